NullHandler has typed readers for numbers, strings, dates, bools and bytes, but none for char or Guid. FixNull already picks null defaults for both types, yet nothing public uses them. A caller who wants a Guid or a single character has to read the string and convert it by hand, and must remember that a null comes back as an empty string. Both types should get readers in the same style as the others, for raw values and for recordset fields. A database null should read as the type's empty value rather than throwing, and the file's comments should describe the new behaviour.

Every public reader in this class has two overloads. One takes a raw object and tells FixNull which type it wants. The other takes a Recordset.Field and lets FixNull choose the null default from the column's DataType. Both FixNull overloads already have branches for typeof(char) and typeof(Guid). A null of either type becomes an empty string. Apart from the string readers, no public method ever asks for those types. The defaults are there, but there is no reader for them.

The gap shows up in everyday code. To get a Guid from a field today, a caller takes ValueString and converts it by hand. If the column is null, ValueString gives "". Passing "" to new Guid throws FormatException, so every caller has to add its own empty check. A char works the same way: Convert.ToChar("") throws because the string must hold exactly one character. The class already does this kind of smoothing for ToInt32 and ToInt64, which turn the empty string into 0. I want char and Guid to behave the same way.

I will add ToChar(object), ToChar(Recordset.Field), ToGuid(object) and ToGuid(Recordset.Field). They follow the existing pattern: call FixNull, then convert the result. Each conversion is small and the two overloads share it, so each goes into one private helper, CharFromValue and GuidFromValue. I put them just above IsDBNull, after the FixNull pair. I considered putting the empty-string logic inside FixNull so it returns '\0' or Guid.Empty directly. I rejected that because both FixNull overloads return the same empty string for Guid and string columns, and the string readers rely on that. Changing what FixNull returns for Guid columns would change what ToString gives on a null Guid column, and that must stay "".

CharFromValue checks whether the value is an empty string and returns '\0' in that case. Otherwise it passes the value to Convert.ToChar. This covers the defaults FixNull produces. A null char, string or Guid column gives "" and so '\0'. A null numeric column gives the boxed int 0, and Convert.ToChar on an int 0 is also '\0'. If FixNull returns null for a column type it does not list, Convert.ToChar(null) gives '\0' as well. A real one-character string such as "Y" gives 'Y'. A longer string still throws FormatException, because Convert.ToChar enforces the one-character rule. I keep that rule instead of quietly taking the first character, which would hide data that does not fit.

One limit needs a clear comment. Convert.ToChar accepts integral types as character codes but throws InvalidCastException for double, float, decimal, bool and DateTime. So ToChar on a non-null double field throws, and so does a null bool column, where FixNull gives false. The doc comment says integer values become character codes and promises nothing about other types. This matches the Int32 field reader, which also throws on a date column instead of guessing.

GuidFromValue takes three kinds of input. A boxed Guid is returned as it is. The object overload of FixNull passes a non-null Guid through unchanged unless a string is wanted, and ToGuid asks for typeof(Guid), so a Guid handed in stays a Guid. A byte array goes to new Guid(byte[]), since some providers give uniqueidentifier-like values as raw bytes. That constructor throws ArgumentException unless the array has exactly 16 bytes, which is the right result for a malformed array. Anything else is converted with Convert.ToString. An empty result gives Guid.Empty, and anything else is parsed with new Guid(string).

The field overload matters most, because the FixNull field overload returns Field.Value unchanged. Its comment says Field.Value already turns Guids into upper-case strings, so a Guid column reaches GuidFromValue as text, not as a Guid. Take the value "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today a caller can only get it as ValueString and must parse it. With the new reader, ToGuid(field) returns the matching Guid, because new Guid accepts upper-case hex in the hyphenated form. For a null Guid column, FixNull returns "", so today ValueString gives "" and a hand-written new Guid("") throws. After the change, ToGuid(field) gives Guid.Empty.

For field leniency I follow ToDateTime and ToBool. Their field readers catch any failure and return a fixed value, DateTime.MinValue and false. ToGuid(Recordset.Field) wraps the conversion the same way and returns Guid.Empty. This also fixes a null in a column that is not a Guid type. A null int column gives 0, Convert.ToString gives "0", and new Guid("0") throws. The catch turns that into Guid.Empty. The other field readers treat a null as the type's empty value, so the Guid field reader should too. The object overload does not catch, in the same way ToDateTime(object) does not. An object carrying bad text throws FormatException, and the caller who passed it can decide what to do.

I chose not to use Guid.TryParse. It is not needed because the field reader already catches failures, and the file otherwise sticks to members that have existed for a long time, such as String.IsNullOrEmpty and the Convert methods. With new Guid(string) inside a try block, the file makes no new assumption about the framework version. The file already imports System, so no new import is needed.

The comments need updating too. The class header says a null in a string or Guid column becomes an empty string and that some field readers add leniency. It gets a sentence saying the char and Guid readers turn that empty string into '\0' and Guid.Empty. The FixNull object overload's summary lists the empty-string defaults for char and Guid, so I add that those two readers map them on. The FixNull field overload's summary mentions Field.Value turning Guids into strings, and I note that this is why the Guid field reader parses text. Each new public method gets a summary that states its null result and when it throws or falls back, as the neighbouring readers do.

Nothing existing changes. FixNull's bodies stay as they are, so ToString, ToInt32, ToInt64 and the others return exactly what they return now. The Recordset properties that call the field overloads still compile and behave the same. The new methods only add names, and no existing name is renamed. Adding a Recordset property such as ValueGuid would be a natural next step, but it belongs in that class, and the new public overloads are ready for it.

A test should cover these cases for ToGuid. DBNull.Value as an object gives Guid.Empty. A Guid passed as an object comes back equal. A 16-byte array round-trips through Guid.ToByteArray. A 15-byte array throws ArgumentException from the object overload. An upper-case Guid string in a field parses correctly. A null Guid column gives Guid.Empty. A null int column also gives Guid.Empty through the catch.

For ToChar, the tests should check that DBNull as an object gives '\0', that a null char or string column gives '\0', and that a null int column gives '\0'. A "Y" value should give 'Y', and 65 as an int should give 'A'. "YES" should still throw FormatException, so that the one-character rule stays in place.

@@ -3,7 +3,8 @@
  * defaults before calling Convert. Each public method goes through a private FixNull overload: the
  * object overload is told the target type by its caller, while the field overload uses the
  * column's own data type. So a null in a string or Guid column becomes an empty string even when
- * it is read as a number, and some field readers add extra leniency for that case.
+ * it is read as a number, and some field readers add extra leniency for that case. The char and
+ * Guid readers turn that empty string into '\0' and Guid.Empty respectively.
  */
 using System;
 
@@ -110,6 +111,24 @@
 		}
 
 		/// <summary>
+		/// A database null gives '\0'. A string must hold exactly one character, as Convert.ToChar
+		/// requires, and integer values are taken as character codes.
+		/// </summary>
+		public static char ToChar(object obj)
+		{
+			return CharFromValue(FixNull(obj, typeof(char)));
+		}
+
+		/// <summary>
+		/// A null in a string, char or Guid column comes back from FixNull as an empty string and a
+		/// null in a numeric column as 0; both give '\0'. Other values follow the object reader.
+		/// </summary>
+		public static char ToChar(Recordset.Field vField)
+		{
+			return CharFromValue(FixNull(vField));
+		}
+
+		/// <summary>
 		/// A value that cannot be converted gives DateTime.MinValue instead of an exception.
 		/// </summary>
 		public static DateTime ToDateTime(Recordset.Field vField)
@@ -167,10 +186,37 @@
 		}
 
 		/// <summary>
+		/// A database null gives Guid.Empty. A Guid is returned as it is, a 16-byte array is read
+		/// as the Guid's bytes and anything else is parsed from its text; text that is not a Guid
+		/// throws as it would from the Guid constructor.
+		/// </summary>
+		public static Guid ToGuid(object obj)
+		{
+			return GuidFromValue(FixNull(obj, typeof(Guid)));
+		}
+
+		/// <summary>
+		/// Field.Value gives Guid columns as text, so the value is parsed. A null in any column,
+		/// or a value that cannot be read as a Guid, gives Guid.Empty instead of an exception.
+		/// </summary>
+		public static Guid ToGuid(Recordset.Field vField)
+		{
+			try
+			{
+				return GuidFromValue(FixNull(vField));
+			}
+			catch
+			{
+				return Guid.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Maps DBNull to a default chosen by expectedType: 0 for the numeric types, false for
 		/// bool, an empty string for string, char and Guid, and NullHelpers.NullDate() for
 		/// DateTime. Any other type yields null. A non-null Guid becomes a string only when a
-		/// string is wanted; every other value passes through unchanged.
+		/// string is wanted; every other value passes through unchanged. The char and Guid readers
+		/// map the empty-string defaults on to '\0' and Guid.Empty.
 		/// </summary>
 		private static object FixNull(object value, Type expectedType)
 		{
@@ -206,7 +252,8 @@
 		/// <summary>
 		/// Works like the object overload but picks the default from the column's DataType. A
 		/// non-null value is returned just as Field.Value gives it, and Field.Value already turns
-		/// Guids into upper-case strings.
+		/// Guids into upper-case strings. That is why the Guid field reader parses text rather than
+		/// expecting a Guid value.
 		/// </summary>
 		private static object FixNull(Recordset.Field vField)
 		{
@@ -231,6 +278,37 @@
 			return retObj;
 		}
 
+		/// <summary>
+		/// Turns a FixNull result into a char: an empty string gives '\0' and every other value
+		/// goes through Convert.ToChar.
+		/// </summary>
+		private static char CharFromValue(object value)
+		{
+			if (value is string && String.IsNullOrEmpty((string)value))
+				return '\0';
+
+			return Convert.ToChar(value);
+		}
+
+		/// <summary>
+		/// Turns a FixNull result into a Guid: a Guid is returned as it is, a byte array is read as
+		/// the Guid's bytes, empty text gives Guid.Empty and other text is parsed.
+		/// </summary>
+		private static Guid GuidFromValue(object value)
+		{
+			if (value is Guid)
+				return (Guid)value;
+
+			if (value is byte[])
+				return new Guid((byte[])value);
+
+			string text = Convert.ToString(value);
+			if (String.IsNullOrEmpty(text))
+				return Guid.Empty;
+			else
+				return new Guid(text);
+		}
+
 		public static bool IsDBNull(Recordset.Field field)
 		{
 			if (field.Value.Equals(System.DBNull.Value))
